Searching by condition only finds items that use exactly the same set of variables as the entered condition, so an item restricted by Region and Zone is missed when searching on Region alone. Offer an opt-in setting on this search that also finds such items, with today's strict results remaining the default.

ConditionsMatch compares the number of variables on both sides before it looks at any of them. The candidate is only examined key by key when thisConditionVariables.Count equals candidateConditionVariables.Count, and the comment on the method says outright that differing counts mean no match. That suits someone looking for an identical condition, but not someone asking which items depend on a given variable value, because one further variable on the item hides it.

I want this as a public boolean on the view model, false unless set, since loosening the comparison for everyone would change the results people get now. The count test is the right place for it: the loop already walks the searched keys and checks each with ContainsKey, so it works unchanged when the candidate has more keys. Dropping the count test altogether would be simpler, but it would lose the strict mode. I use a plain property, so changing it does not start a search; it takes effect when candidates are next compared.

Take a search for {Region: [East, West]} and a candidate {Region: [West], Zone: [A]}. Today the counts are 1 and 2, so it is rejected. With the setting on, 1 is less than 2, the loop checks Region only, and the shared West value makes it match. With the setting off it is still rejected. The reverse case, two searched variables against a candidate with one, fails the count test in either mode.

The case that needs care is a search that parses to no variables. With 0 searched keys the loop has nothing to reject, so a widened search would accept every candidate that parses; I therefore let the setting apply only when at least one variable is searched. The comments that claim equal key sets also have to be reworded. Tests should pin the Region and Zone example in both modes, the reverse case, and the empty search with the setting on.

@@ -48,6 +48,12 @@
 
         public ConditionsViewModel ConditionViewModelInstance { get; }
 
+        /// <summary>
+        /// When true, items whose condition uses further variables besides the searched ones can
+        /// match too. False by default, which requires the same set of variables on both sides.
+        /// </summary>
+        public bool AllowAdditionalVariables { get; set; }
+
         protected override void Find()
         {
             // Results are cleared first so that repeated searches do not add to the results of the
@@ -146,11 +152,12 @@
         }
 
         /// <summary>
-        /// Two conditions match only when they parse to the same set of variable names; for each
+        /// By default, two conditions match only when they parse to the same variable names; for each
         /// variable, the lists must hold equal single rules, or else share at least one literal
         /// value. Example: searching {Region: [East, West]} matches a candidate {Region: [West]}
         /// through the overlap branch, but not {Region: [West], Zone: [A]}, because the variable
-        /// counts differ (1 against 2). A candidate that fails to parse never matches.
+        /// counts differ (1 against 2). With AllowAdditionalVariables set, that last candidate
+        /// matches as well. A candidate that fails to parse never matches.
         /// </summary>
         private bool ConditionsMatch(IDictionary<string, IList<EventListFilterRule>> thisConditionVariables, BooleanValue candidateCondition)
         {
@@ -161,10 +168,14 @@
             if (returnValue)
             {
                 // check to see if the condition contains the same var / value pairs we're searching for.
-                if (thisConditionVariables.Count == candidateConditionVariables.Count)
-                {
-                    // Because the counts are equal, finding every search key in the candidate
-                    // means the two key sets are the same.
+                // A search without variables is never widened, as it would match every candidate.
+                var allowMore = AllowAdditionalVariables && thisConditionVariables.Count > 0;
+                if (thisConditionVariables.Count == candidateConditionVariables.Count
+                    || (allowMore && thisConditionVariables.Count < candidateConditionVariables.Count))
+                {
+                    // When the counts are equal, finding every search key in the candidate means
+                    // the two key sets are the same; otherwise the candidate's extra variables
+                    // are ignored.
                     foreach (var key in thisConditionVariables.Keys)
                     {
                         if (!candidateConditionVariables.ContainsKey(key))
